The template picker is awkward to use from the keyboard. Page Down, Home, End or a lone Ctrl throws focus out of the list into the search box, as does any key pressed in the details text. After a search, Enter leaves the user in the box, and a second after opening, focus is pulled back there regardless. Wanted: page keys, Home and End move through the list; Enter in the search goes to the first hit; the details text keeps its navigation keys; typing a character elsewhere starts a new search with it; Ctrl+F returns to the box; Enter in the list confirms only a real template; initial focus never interrupts the user.

The trouble starts in the last branch of FakturaSelectDxForm_KeyDown. The handler knows Enter, Up, Down and Escape, and every other key ends in an else that calls szukajTB.Focus() whenever the search box is not focused. The summary describes this as a way to let typing anywhere start a search, but KeyDown does not tell me whether a key produces text. Shift, Ctrl, Page Down, Home, End and the function keys all take the same path as a letter.

Take a user with the grid focused on the sixth row who presses Page Down. Under the present lines none of the named keys match, so focus jumps to the search box and the handler asks the grid for nothing. The next Enter then falls into the szukajTB.ContainsFocus branch and filters instead of confirming. Under the new lines MoveGridRow receives Keys.PageDown, calls MoveNextPage and returns true, the grid keeps focus, and the next Enter confirms the row that is now highlighted.

The details memo suffers from the same handler in two ways. Up and Down pressed while reading a long description move the grid row and pull focus into the grid, and pressing Ctrl to copy a passage sends focus to the search box before C is even pressed. I want the memo to keep all navigation keys for itself, so MoveGridRow returns false first thing when detailsMemoEdit contains focus. The key then stays unhandled and reaches the memo as usual.

The search box needs a narrower exception. Up, Down and the page keys are of little use in a search field, so they can go to the grid from there, just as the arrows do today. Home and End do have a meaning there, since they move the caret, so those two cases carry a condition that the box is not focused. From the grid they go to the first and last row.

For typing, I move the decision from KeyDown to KeyPress. One alternative the code suggests is to stay in KeyDown and keep a list of letter and digit key codes, perhaps skipping anything with Ctrl held. That goes wrong for Polish text: AltGr is reported as Ctrl plus Alt, so a rule that ignores Ctrl would also ignore the keystroke for ą or ł. KeyPress delivers the finished character, so neither a list of keys nor knowledge of the layout is needed.

The new SzablonSelectDxForm_KeyPress handler does nothing when the search box already has focus. It also ignores control characters, which is how Ctrl+C, Backspace and Escape arrive, and it ignores whitespace, because a search has no reason to begin with a space and Space should still be able to press a focused button. Alt on its own is left out so that menu-style shortcuts do not turn into search text. The test compares ModifierKeys with exactly Keys.Alt, so AltGr still gets through.

Once a character qualifies, the handler focuses the box, sets its text to that single character, places the caret after it and marks the event handled. So pressing ą in the grid leaves the box holding "ą" with the caret at position 1, ready for the rest of the word. Replacing the old text, rather than appending to it, matches the existing wording that typing starts a search. The caret call relies on szukajTB being a DevExpress text editor, which its EditValueChanged handler makes very probable.

For this to work from any control, the form has to see characters before the focused control does, so the constructor sets KeyPreview and subscribes to KeyPress. The designer probably sets KeyPreview already, given that the KeyDown handler is meant to serve the form, but setting it again costs nothing and makes the dependency explicit. Because the same KeyDown handler can also be attached to the search box and the grid view, every key it uses must be marked handled, otherwise one press could act twice.

That matters most for Enter. Today Enter in the search box calls szukajTB_EditValueChanged and stops there, so reaching a hit takes another key. Now, after the filter is applied, a DataRowCount above zero leads to MoveFirst and focus in the grid, and a following Enter confirms. If the search finds nothing, focus stays in the box so the text can be corrected. I set SuppressKeyPress, which also sets Handled, so the same keystroke does not filter in the form's handler and then run again with the grid focused.

Enter in the grid currently sets DialogResult.OK and closes without looking at the selection, while a double click checks that the first selected handle is above -1. That is inconsistent, and it lets Enter in an empty list close the dialog as if something had been picked. I pull the double-click check out into ConfirmSelection and use it for both. Handle 0 confirms and returns true; handle -1, which is a group row, and an empty selection return false and leave the dialog open, with the key still available to the grid.

The caller that loads a template checks that Selected has an Id_czynnosci above zero before it uses it, so it already copes with no choice. The constructor signature, the Selected property and the handler names used by the designer all stay as they are. I leave the OK button alone, since it probably goes through the base form, and a null Selected from that route still means what it means to that caller today.

Ctrl+F needs explicit treatment because of the change itself. At present pressing Ctrl already lands in the search box, so the combination ends up there by accident. Once Ctrl stops moving focus, the grid would probably open its own find panel, giving the dialog two searches. I handle it in KeyDown by focusing szukajTB and selecting its text. Comparing Modifiers with exactly Keys.Control keeps AltGr+F out of it.

The Load handler is the remaining source of surprise. It waits 1000 milliseconds on a pool task and then focuses the search box whatever has happened meanwhile. Someone who presses Down straight after opening gets the grid, then loses it again, and Enter filters instead of confirming. If the dialog closes within that second, the task goes on to touch a control that may be disposed. The delay is probably there because Focus has no effect before the form is visible. Queuing the call with BeginInvoke covers that: it runs once messages are being processed, already on the right thread, and leaves nothing pending later. The Tasks import then has no use here.

A test should pin the routes separately. Page Down from the grid leaves the grid focused; Home in the search box does not move the row; a character typed in the grid becomes the whole search text; Enter on a search with hits lands on the first row without closing, and with no hits stays in the box. Enter in an empty list must keep the dialog open, while Enter on a data row must still close with OK. The memo deserves one case too, with Down leaving the focused row where it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker over XPCzynnosc records whose Status equals the template value, loaded
  * through a server-mode XPO collection ordered by title and then by change time. Enter in the
- * search box applies its text as a find filter. The arrow keys move the grid's focused row, and
+ * search box applies its text as a find filter and goes to the first hit. The arrow and page keys
+ * move the grid's focused row unless the details memo has focus, and
  * the details memo shows the Opis of the first selected row. Enter in the grid or a double click
  * closes with OK, and Escape cancels. The choice is captured in FormClosing, so Selected is only
  * meaningful after the form has closed.
@@ -14,7 +15,6 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FENLETEC.Controls.Dex
@@ -54,6 +54,11 @@
             xpList.FixedFilterCriteria = CriteriaOperator.Parse("Status = '" + CzynnoscStatus.Szablon.ToDBVal() + "'");
 
             szablonyGrid.DataSource = xpList;
+
+            // The form has to see typed characters before the focused control does, so that typing
+            // outside the search box can start a search.
+            KeyPreview = true;
+            KeyPress += SzablonSelectDxForm_KeyPress;
         }
 
         #region Handlers
@@ -74,9 +79,9 @@
 
         /// <summary>
         /// One KeyDown handler serves the form, the search box and the grid view. Enter filters or
-        /// confirms depending on focus. Up and Down move the focused row and pull focus into the
-        /// grid. Any other key except Escape sends focus to the search box, so typing anywhere
-        /// starts a search.
+        /// confirms depending on focus. Navigation keys move the focused row and pull focus into
+        /// the grid, and Ctrl+F goes to the search box. Other keys leave focus alone; typed
+        /// characters are handled in KeyPress.
         /// </summary>
         private void FakturaSelectDxForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -85,39 +90,92 @@
                 if (szukajTB.ContainsFocus)
                 {
                     szukajTB_EditValueChanged(this.szukajTB, null);
-                }
-                else if (szablonyGrid.ContainsFocus)
-                {
-                    DialogResult = DialogResult.OK;
-                    this.Close();
+                    // Without any hit focus stays here, so the text can be corrected.
+                    if (szablonyGridView.DataRowCount > 0)
+                    {
+                        szablonyGridView.MoveFirst();
+                        szablonyGrid.Focus();
+                    }
+                    // The same key press must not reach the grid and confirm the first hit.
+                    e.SuppressKeyPress = true;
+                }
+                else if (szablonyGrid.ContainsFocus && ConfirmSelection())
+                {
+                    e.Handled = true;
                 }
                 return;
             }
 
-            if (e.KeyCode == Keys.Up)
-            {
-                szablonyGridView.MovePrev();
+            if (e.KeyCode == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+            {
+                szukajTB.Focus();
+                szukajTB.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (MoveGridRow(e.KeyCode))
+            {
                 szablonyGrid.Focus();
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Down)
-            {
-                szablonyGridView.MoveNext();
-                szablonyGrid.Focus();
-                e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
-            else
-            {
-                if (!szukajTB.ContainsFocus)
-                {
-                    szukajTB.Focus();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Moves the focused row for a navigation key and returns whether the key was used. The
+        /// details memo keeps all these keys for itself, and the search box keeps Home and End.
+        /// </summary>
+        private bool MoveGridRow(Keys key)
+        {
+            if (detailsMemoEdit.ContainsFocus)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Keys.Up:
+                    szablonyGridView.MovePrev();
+                    return true;
+                case Keys.Down:
+                    szablonyGridView.MoveNext();
+                    return true;
+                case Keys.PageUp:
+                    szablonyGridView.MovePrevPage();
+                    return true;
+                case Keys.PageDown:
+                    szablonyGridView.MoveNextPage();
+                    return true;
+                case Keys.Home when !szukajTB.ContainsFocus:
+                    szablonyGridView.MoveFirst();
+                    return true;
+                case Keys.End when !szukajTB.ContainsFocus:
+                    szablonyGridView.MoveLast();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A character typed outside the search box starts a new search with that character.
+        /// </summary>
+        private void SzablonSelectDxForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // AltGr is reported as Ctrl+Alt, so only Alt alone is skipped and Polish letters pass.
+            if (szukajTB.ContainsFocus || ModifierKeys == Keys.Alt
+                || char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+
+            szukajTB.Focus();
+            szukajTB.Text = e.KeyChar.ToString();
+            szukajTB.Select(szukajTB.Text.Length, 0);
+            e.Handled = true;
         }
 
         private void szukajTB_Enter(object sender, EventArgs e)
@@ -162,6 +220,14 @@
 
         private void szablonyGrid_DoubleClick(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Closes with OK if a template is selected, otherwise returns false and stays open.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
             var sr = szablonyGridView.GetSelectedRows();
             // Negative row handles do not point to data rows, so only a real data row confirms the
             // dialog.
@@ -169,7 +235,9 @@
             {
                 DialogResult = DialogResult.OK;
                 Close();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void szablonyGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -188,21 +256,9 @@
 
         private void SzablonSelectDxForm_Load(object sender, EventArgs e)
         {
-            // Focus is moved after a one-second delay on a thread-pool task. Controls must be
-            // touched on the thread that created them, so the call is marshalled back through
-            // Invoke.
-            Task.Run(async () => {
-                await Task.Delay(1000);
-                if (szukajTB.InvokeRequired)
-                {                    
-                    szukajTB.Invoke(new Action(() =>
-                    {
-                        szukajTB.Focus();                        
-                    }));
-                }
-                else 
-                { szukajTB.Focus(); }
-            });
+            // The form is not visible yet, so the call is queued and runs as soon as messages are
+            // processed. A fixed delay could pull focus back from a user already in the grid.
+            BeginInvoke(new Action(() => szukajTB.Focus()));
             
         }
         #endregion
